CHANGECELLSTYLE accepts a literal background colour only if it is a colour name, a hex value or something else the .NET HTML colour translator understands. The common CSS forms rgb(255,0,0) and rgba(255,0,0,0.5) leave the whole call untyped, so formula authors must convert to hex and cannot ask for a translucent background at all. Both forms should pass the type check when their numbers are in range, and malformed ones should still fail. Every colour accepted today must stay accepted. The function's description and the colour parameter's help text should say which notations are allowed.

The type check for CHANGECELLSTYLE evaluates the fourth argument with no execution context and, when the result is a string, decides whether it is a usable colour. An empty string gives UNKNOWN. Anything else goes to ColorTranslator.FromHtml, and any exception from it also gives UNKNOWN. If nothing throws, the check falls through to INT. So the set of colours a formula author may write is exactly what that one translator happens to understand.

That translator knows hex values and colour names, but not the functional CSS notation. For rgb(255,0,0) it ends up trying to read a number out of text that begins with letters and a bracket, and it throws. The catch turns that into UNKNOWN, and the author sees a formula that does not type although the colour is perfectly ordinary. For rgba(255,0,0,0.5) it is worse, because the translucent value has no everyday hex spelling to fall back on.

The function itself does no styling on the server: callFunction returns the constant 1 whatever it is given. The colour matters to the script side, which probably hands the text on as a CSS background value. If so, rgb() and rgba() already mean something there and the type check is the only thing in the way. I still have to confirm that the script type passes the string through untouched rather than parsing hex itself; that is the one assumption outside this class that the feature rests on.

The simplest route would be to rewrite an rgb() string as hex and give that to the translator. I decide against it, because the type check only answers yes or no and the rewritten text would go nowhere. It would also lose the alpha part. A direct check of the notation is shorter and says what it means. Dropping validation for anything starting with rgb is not attractive either, since the present check exists to catch typing mistakes early, and rgb(300,0,0) is one of those.

So I put two questions side by side: is it a well-formed rgb or rgba value, or does the HTML translator accept it? Only when both say no does the call become UNKNOWN. Because the second question is the present one, moved unchanged into a small helper with the same broad catch, nothing that passes now can start failing. The new question can only widen the set. The empty-string test stays in front of both, so an empty colour still fails as it does now.

For the notation itself I trim the text and compare the prefix without regard to case, since CSS function names are case-insensitive. The prefixes include the opening bracket, which keeps rgb and rgba from being confused: the fourth character is a bracket in one and a letter in the other. The text must end with a closing bracket, and what lies between is split on commas. Three parts are required for rgb and four for rgba, so an rgb with an alpha or an rgba without one fails.

Each of the three channels must be a whole number from 0 to 255. I parse with number styles that allow only surrounding blanks, so a sign is refused and there is no need for a separate lower bound. The blanks matter because people habitually write rgb(255, 0, 0) with spaces after the commas. A number too large for an int simply fails to parse.

The alpha is a decimal from 0 to 1. It has to be parsed with the invariant culture: on a server whose culture uses a decimal comma, 0.5 would otherwise be misread, and whether a formula types would depend on the machine. With the decimal point as the only extra style, .5 is accepted as well. The range test is written so that a value that is not a number fails it too.

Take rgb(255, 0, 0) as an example. Under the present lines the translator throws, the catch returns UNKNOWN, and the call has no type. Under the new lines the prefix matches, the bracketed text splits into 255, 0 and 0 with some blanks, all three are in range, and the check reaches INT. For rgba(255,0,0,1.5) the present lines give UNKNOWN. The new lines reject it because 1.5 exceeds 1, then ask the translator, which throws, and the result is still UNKNOWN.

I leave percentage channels and the newer space-separated CSS syntax out. Older browsers may not understand the latter, and accepting a form in the type check that the page then ignores would be worse than refusing it. Commas and whole numbers are the forms people copy out of style sheets and colour pickers, so they cover the real need, and the accepted set stays small enough to state in one line of help.

That help is the other half of the feature. At present the description only repeats the function's name, and the colour parameter is described as the background colour to change to, without a hint of the syntax. An author has no way to learn that rgb() is allowed, so I extend both texts: the description names the notations and the parameter text gives an example of each. These are visible text changes, but the parameter's name, position and type stay as they are. The comments at the top and above the colour check also need to mention the new forms, since the one above the check says any text the translator throws on fails, and that stops being true.

The parser registers this function through its parameterless constructor, and that call keeps compiling and behaving the same. All the new members are private, so nothing else can come to depend on them by accident. A colour that does not evaluate to a string without a context still skips the check altogether, exactly as before, which means a colour computed at run time gets no more scrutiny than it has now.

Tests should pin the type result for a valid first argument and column list. I would expect INT for #FF0000, red, rgb(255,0,0), RGB(0, 128, 255), rgba(0,0,0,0) and rgba(255,0,0,0.5), the last also under a culture with a decimal comma. I would expect UNKNOWN for an empty string, rgb(256,0,0), rgb(-1,0,0), rgb(1,2), rgb(1,2,3,0.5), rgba(1,2,3), rgba(1,2,3,1.5) and rgb(1,2,3 without its closing bracket. The hex and name cases guard the old behaviour, and the rest mark the edges of the new one.

@@ -2,7 +2,9 @@
  * Defines the CHANGECELLSTYLE formula function. It takes a related field, a related value, a
  * semicolon-separated column list, a background colour and a read-only flag. The type check
  * returns UNKNOWN when the first argument is not a string or integer, or when the column list or
- * colour does not parse; otherwise it reports INT. Evaluating the function always yields 1, and
+ * colour does not parse; otherwise it reports INT. The colour may be anything that
+ * ColorTranslator.FromHtml reads, such as a colour name or a hex value, or it may be written as
+ * rgb(r,g,b) or rgba(r,g,b,a). Evaluating the function always yields 1, and
  * both JavaScript conversion checks answer true, with JsType naming the script type
  * "ChangeCellStyle".
  */
@@ -20,16 +22,23 @@
     /// </summary>
     public sealed class ChangeCellStyle : Function
     {
+        // The opening bracket is part of each prefix, so "rgba(" never matches "rgb(".
+        private const string RGB_PREFIX = "rgb(";
+        private const string RGBA_PREFIX = "rgba(";
+        // Number of colour channels in both notations; rgba adds the alpha after them.
+        private const int CHANNEL_COUNT = 3;
+        private const int MAX_CHANNEL = 255;
+
         public ChangeCellStyle() : base("CHANGECELLSTYLE", "修改单元格样式", "其它函数")
         {
-            Description = "修改单元格样式";
+            Description = "修改单元格样式，背景颜色支持颜色名称、#RRGGBB、rgb(r,g,b)和rgba(r,g,b,a)";
             // Parameter order matters: judgeResultType reads position 0 as the related field,
             // position 2 as the column list and position 3 as the colour, and never looks at
             // positions 1 and 4.
             appendParameter("RelatedField", "关联的指标", 0);
             appendParameter("RelatedValue", "关联的值", AbstractData.STRING);
             appendParameter("CellCols", "单元格列号列表", AbstractData.STRING);
-            appendParameter("BackColor", "单元格修改为的背景颜色", AbstractData.STRING);
+            appendParameter("BackColor", "单元格修改为的背景颜色，如red、#FF0000、rgb(255,0,0)、rgba(255,0,0,0.5)", AbstractData.STRING);
             appendParameter("ReadOnly", "设置单元格为只读", AbstractData.BOOL);
         }
         [JsConstruct(0, ParamType.Name, true)]
@@ -91,9 +100,10 @@
                         Node backColumn = parameters[3];
                         AbstractData backColumnResult = backColumn.GetResult(null);
                         // As with the column list, the colour is checked only when it evaluates to
-                        // a string. An empty string fails, as does any text
-                        // ColorTranslator.FromHtml throws on, while "#FF0000" or a known colour
-                        // name passes.
+                        // a string. An empty string fails, as does any text that is neither a
+                        // well-formed rgb()/rgba() value nor readable by
+                        // ColorTranslator.FromHtml, while "#FF0000", a known colour name or
+                        // "rgb(255,0,0)" passes.
                         if (backColumnResult.dataType == AbstractData.STRING)
                         {
                             string backCell = backColumnResult.AsString;
@@ -101,11 +111,7 @@
                             {
                                 return AbstractData.UNKNOWN;
                             }
-                            try
-                            {
-                                System.Drawing.ColorTranslator.FromHtml(backCell);
-                            }
-                            catch (System.Exception)
+                            if (!isRgbColor(backCell) && !isHtmlColor(backCell))
                             {
                                 return AbstractData.UNKNOWN;
                             }
@@ -116,6 +122,70 @@
             }
         }
 
+        // Hex values, colour names and whatever else ColorTranslator.FromHtml reads.
+        private static bool isHtmlColor(string color)
+        {
+            try
+            {
+                System.Drawing.ColorTranslator.FromHtml(color);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        // The CSS forms rgb(r,g,b) and rgba(r,g,b,a), in any letter case and with blanks allowed
+        // around each number.
+        private static bool isRgbColor(string color)
+        {
+            string text = color.Trim();
+            bool hasAlpha = text.StartsWith(RGBA_PREFIX, System.StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !text.StartsWith(RGB_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!text.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = hasAlpha ? RGBA_PREFIX.Length : RGB_PREFIX.Length;
+            string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+            if (parts.Length != (hasAlpha ? CHANNEL_COUNT + 1 : CHANNEL_COUNT))
+            {
+                return false;
+            }
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+            {
+                if (!isRgbChannel(parts[i]))
+                {
+                    return false;
+                }
+            }
+            return !hasAlpha || isAlpha(parts[CHANNEL_COUNT]);
+        }
+
+        // A whole number from 0 to 255. Signs are not allowed, so no lower bound is needed.
+        private static bool isRgbChannel(string part)
+        {
+            var style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return int.TryParse(part, style, System.Globalization.CultureInfo.InvariantCulture, out var value)
+                && value <= MAX_CHANNEL;
+        }
+
+        // A decimal from 0 to 1, always with a point, whatever the culture of the server.
+        private static bool isAlpha(string part)
+        {
+            var style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return double.TryParse(part, style, System.Globalization.CultureInfo.InvariantCulture, out var value)
+                && value >= 0 && value <= 1;
+        }
+
         public override AbstractData callFunction(ExprExecContext context, NodeList parameters)
         {
             // The server-side result is the constant 1 whatever the arguments.
